Option arguments only accept a value spelled with exactly the same case as the listed option. A user who types "release" for an option declared as "Release" is rejected, which is needlessly strict for most switches. Option arguments should optionally match user values without regard to case, and everything built with the existing constructors must keep its exact, case-sensitive behaviour. When case is ignored, programs need a way to get the option's listed spelling back so they can compare it reliably. Option sets whose entries differ only by case should be refused.

Today the class keeps its legal values in an ArrayList filled from the constructor's string array. `IsValid` answers with `m_ValidValues.Contains(argumentValue)`, which relies on string equality, so the comment above it is right that a match must be exact and case-sensitive. The two richer constructors, one taking a default and one also taking an implicit value, validate those values through the same `IsValid` and store them as given. There is no way to loosen the comparison, so a perfectly clear "debug" for an option listed as "Debug" fails, both from the user and from a careless default passed by the program itself.

The need is an opt-in case-insensitive mode. Opt-in matters: existing callers construct the type with one, two or three arguments and rely on strict matching. Whatever I add must leave those three constructors producing exactly the objects they produce now.

I will give each existing constructor a twin with a trailing `bool ignoreCase`, and make the old ones delegate with `false`. The flag lives in a new protected field `m_IgnoreCase`, matching the protected `m_ValidValues` style, with a read-only `IgnoreCase` property so callers can ask how an instance matches. Overload resolution stays safe: `(string[], string)` and `(string[], bool)` cannot collide, because a string literal or null cannot convert to bool, and the same holds for `(string[], string, string)` against `(string[], string, bool)`. A caller passing null as the implicit value still lands on the string overload.

Matching moves into one protected helper, `FindValidValueIndex`. It returns the index of the first matching entry or -1. In the case-sensitive path it uses `ArrayList.IndexOf`, which uses the same equality as `Contains`, so the old answers carry over exactly. That includes the odd case of a null entry in the options array: `IndexOf(null)` finds it just as `Contains(null)` does. In the case-insensitive path it loops and compares with `string.Compare(a, b, true, CultureInfo.InvariantCulture)`. The invariant culture keeps the answer independent of the machine's locale, where culture-specific casing rules can make a letter compare unequal to its own upper-case form. That needs a `System.Globalization` import. `IsValid` then becomes `FindValidValueIndex(argumentValue) >= 0` inside its existing null check on `m_ValidValues`. The helper repeats that guard so it is safe to call on its own.

I prefer an index-returning helper to one that returns the matched string or null. A null return would be ambiguous when the list itself contains null, and it would silently change `IsValid(null)` for such a list. Returning an index keeps "found" and "what was found" apart.

Accepting "release" is only half the job. The value a program later reads is probably the user's own spelling, held outside this class, so code comparing it against "Release" would still miss. I add a public `GetCanonicalValue` that returns the entry as it appears in the option list when the value matches, and returns the argument unchanged otherwise. Returning the input rather than null on no match keeps the method total and harmless if someone calls it without checking validity first. Callers that want strictness already have `IsValid`. In case-sensitive mode the method returns a string equal to its input, so it is a no-op there.

The default and implicit values go through the same normalisation. The constructors still gate on `IsValid` and still call `ThrowInvalidDefaultException` on failure, but they store `GetCanonicalValue(...)` instead of the raw argument. I keep the `IsValid` call rather than calling the helper directly, because `IsValid` is virtual and a subclass may override it. With `ignoreCase` false the stored value equals what was passed, so the old constructors behave as before. With it true, a default of "release" is stored as "Release", so the default and a user-typed value end up in the same canonical form.

Case-insensitive mode creates one new failure. A list such as {"Debug", "debug"} becomes ambiguous, because both entries match the same input and only the first would ever be returned as canonical. I reject such sets in the `(string[], bool)` constructor with an `ArgumentException` on "options", naming both spellings, in the same way the empty-set check already throws. The check runs only when `ignoreCase` is true. Exact repeats such as {"a", "a"} stay allowed: they are already accepted in case-sensitive mode and do no harm, since both give the same canonical value. The pairwise loop is quadratic, which is irrelevant for option lists of a handful of entries. Null entries pass through `string.Compare` without trouble, and `!=` on strings handles null too.

The constructor order is kept. The empty-array check still comes first, with its comment about a null array throwing `NullReferenceException` still true. `m_IgnoreCase` is set before `m_ValidValues`. The chained constructors run their default and implicit checks only after the base list and flag are in place, and I update the comment in the default constructor that refers to `this(options)`, since that call becomes `this(options, ignoreCase)`. `GetAllowedValueList` needs no change: it already prints the options as listed, and those are the canonical spellings a user sees in help.

Here are concrete values, with options {"Debug", "Release"}. Under the present code, `IsValid("release")` is false, and constructing with default "release" calls `ThrowInvalidDefaultException`. Under the new code with `ignoreCase` false, both results are identical. With `ignoreCase` true, `IsValid("release")` and `IsValid("RELEASE")` are true, `GetCanonicalValue("release")` returns "Release", and the default is stored as "Release". `IsValid("Relese")` stays false, and `GetCanonicalValue("Relese")` returns "Relese". Options {"Debug", "DEBUG"} with `ignoreCase` true throw `ArgumentException` from the constructor, while the same list with `ignoreCase` false is accepted as it is today.

Tests should pin down several things. The one-, two- and three-argument constructors still reject a differently cased value and a differently cased default or implicit value. Ignore-case mode accepts any casing and stores default and implicit values in the listed spelling. `GetCanonicalValue` returns the listed spelling on a match and its input otherwise. `IsValid(null)` keeps its current answer for a list with and without a null entry. Case-only duplicates are refused in ignore-case mode, and exact duplicates are still allowed in both modes.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Globalization;
 
 	/// <summary>
 	/// Summary description for CommandLineArgumentTypeOption.
@@ -14,10 +15,26 @@
 		protected ArrayList m_ValidValues;
 
 		/// <summary>
+		/// Whether argument values are matched against the valid values without regard to case
+		/// </summary>
+		protected bool m_IgnoreCase;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CommandLineArgumentTypeOption"/> class.
 		/// </summary>
 		/// <param name="options">The options.</param>
-		public CommandLineArgumentTypeOption(string[] options)
+		public CommandLineArgumentTypeOption(string[] options) : this(options, false)
+		{
+		}
+
+		/// <summary>
+		/// A typed string argument.  Limits the user to only the valid options, optionally
+		/// matching them without regard to case.
+		/// </summary>
+		/// <param name="options">The list of valid options.</param>
+		/// <param name="ignoreCase">If true, a user value matches an option regardless of case.
+		/// Options that differ only by case are then rejected.</param>
+		public CommandLineArgumentTypeOption(string[] options, bool ignoreCase)
 		{
 			// A null array throws NullReferenceException here. An empty one is rejected so the
 			// option always has at least one legal value.
@@ -27,6 +44,26 @@
 					"options");
 			}
 
+			if (ignoreCase)
+			{
+				// Options that differ only by case could not be told apart once case is ignored.
+				// Exact repeats stay allowed, as they are when case matters.
+				for (int i = 1; i < options.Length; i++)
+				{
+					for (int j = 0; j < i; j++)
+					{
+						if (options[i] != options[j] && string.Compare(options[i], options[j], true,
+							CultureInfo.InvariantCulture) == 0)
+						{
+							throw new ArgumentException(string.Format(
+								"Options \"{0}\" and \"{1}\" differ only by case", options[j], options[i]),
+								"options");
+						}
+					}
+				}
+			}
+
+			m_IgnoreCase = ignoreCase;
 			m_ValidValues = new ArrayList(options);
 		}
 
@@ -36,13 +73,26 @@
 		/// <param name="options">The list of valid options.</param>
 		/// <param name="defaultValue">The default value of the argument.  Must
 		/// be one of the listed valid options.</param>
-		public CommandLineArgumentTypeOption(string[] options, string defaultValue) : this(options)
-		{
-			// This runs after this(options) has filled m_ValidValues, so the default is checked
-			// against the real list.
+		public CommandLineArgumentTypeOption(string[] options, string defaultValue) :
+			this(options, defaultValue, false)
+		{
+		}
+
+		/// <summary>
+		/// A typed string argument with a default value, optionally matched without regard to case.
+		/// </summary>
+		/// <param name="options">The list of valid options.</param>
+		/// <param name="defaultValue">The default value of the argument.  Must
+		/// be one of the listed valid options.</param>
+		/// <param name="ignoreCase">If true, a user value matches an option regardless of case.</param>
+		public CommandLineArgumentTypeOption(string[] options, string defaultValue, bool ignoreCase) :
+			this(options, ignoreCase)
+		{
+			// This runs after this(options, ignoreCase) has filled m_ValidValues, so the default is
+			// checked against the real list. It is stored in the spelling the list uses.
 			if (IsValid(defaultValue))
 			{
-				m_DefaultValue = defaultValue;
+				m_DefaultValue = GetCanonicalValue(defaultValue);
 			}
 			else
 			{
@@ -60,13 +110,27 @@
 		/// <param name="implicitValue">The implicit value of the argument.  Must
 		/// be one of the listed valid options.</param>
 		public CommandLineArgumentTypeOption(string[] options, string defaultValue, string implicitValue) :
-			this(options, defaultValue)
+			this(options, defaultValue, implicitValue, false)
+		{
+		}
+
+		/// <summary>
+		/// A string argument with default and implicit values, optionally matched without regard to case.
+		/// </summary>
+		/// <param name="options">The list of valid options.</param>
+		/// <param name="defaultValue">The default value of the argument.  Must
+		/// be one of the listed valid options.</param>
+		/// <param name="implicitValue">The implicit value of the argument.  Must
+		/// be one of the listed valid options.</param>
+		/// <param name="ignoreCase">If true, a user value matches an option regardless of case.</param>
+		public CommandLineArgumentTypeOption(string[] options, string defaultValue, string implicitValue,
+			bool ignoreCase) : this(options, defaultValue, ignoreCase)
 		{
 			// The implicit value is used when the option appears without "=", so it must also be
-			// one of the listed options.
+			// one of the listed options. It is stored in the spelling the list uses.
 			if (IsValid(implicitValue))
 			{
-				m_ImplicitValue = implicitValue;
+				m_ImplicitValue = GetCanonicalValue(implicitValue);
 			}
 			else
 			{
@@ -87,9 +151,9 @@
 
 			if (m_ValidValues != null)
 			{
-				// ArrayList.Contains uses string equality, so a match must be exact and
-				// case-sensitive.
-				retVal = m_ValidValues.Contains(argumentValue);
+				// Without m_IgnoreCase a match must be exact and case-sensitive; with it, any
+				// casing of a listed option is accepted.
+				retVal = FindValidValueIndex(argumentValue) >= 0;
 			}
 
 			return retVal;
@@ -116,5 +180,56 @@
 			return retVal;
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets a value indicating whether argument values are matched without regard to case.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return m_IgnoreCase; }
+		}
+
+		/// <summary>
+		/// Gets the valid option that the argument value matches, spelled as in the option list.
+		/// </summary>
+		/// <param name="argumentValue">The argument value.</param>
+		/// <returns>The matching option as listed, or <paramref name="argumentValue"/> unchanged
+		/// if it matches no option.</returns>
+		public string GetCanonicalValue(string argumentValue)
+		{
+			int index = FindValidValueIndex(argumentValue);
+
+			return index >= 0 ? (string)m_ValidValues[index] : argumentValue;
+		}
+
+		/// <summary>
+		/// Finds the position of the argument value among the valid values.
+		/// </summary>
+		/// <param name="argumentValue">The argument value.</param>
+		/// <returns>The index of the first matching option, or -1 if none matches.</returns>
+		protected int FindValidValueIndex(string argumentValue)
+		{
+			if (m_ValidValues == null)
+			{
+				return -1;
+			}
+
+			if (!m_IgnoreCase)
+			{
+				// ArrayList.IndexOf uses string equality, the same exact match Contains gives.
+				return m_ValidValues.IndexOf(argumentValue);
+			}
+
+			for (int i = 0; i < m_ValidValues.Count; i++)
+			{
+				if (string.Compare((string)m_ValidValues[i], argumentValue, true,
+					CultureInfo.InvariantCulture) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
 	}
 }
